On the city screen, every button press starts its own dialog, wheel or shop straight away, even if another is still opening or open. Quick taps can stack two of them, the world button can start loading the world hub under one, and a Facebook login that completes meanwhile puts the rewards dialog on top.

Let the city screen show one of these at a time. Until it finishes, further button presses and the back button should do nothing. A Facebook login in that time must not lose its bonus: offer it once the screen is free, if still available then.

The handlers for settings, debug, the ad wheel, the shop and the back button all have the same shape today: each calls `_coroutineRunner.StartRoutine` with its own routine and returns. Nothing records that a routine has been started, so no handler can tell whether another one is still waiting on its dialog. The weakness is in the entry points, not in the routines themselves.

Take a player who taps settings and then the shop before the settings dialog has covered the buttons. Under the present lines the first tap starts `ShowSettingsRoutine()` and the second starts `ShowShopRoutine()`, and both run side by side on the shared runner. A double tap on settings likewise starts two settings routines. Whether the dialog layer copes with that is something these handlers leave to luck.

The world button is different because it starts no coroutine. It updates the last-seen badges and then dispatches `loadWorldHubSignal`. If that happens just after a dialog has been requested, the game begins leaving the city while the dialog is still arriving. So the world button has to respect the same rule even though it never becomes a running routine itself.

The Facebook login is the case where simply dropping the event would be wrong. A button press can be repeated by the player, but a login signal probably arrives once. It may well complete while the settings dialog is up, if that is where the player connects, though I would have to check that. With a valid context, a `LoggedIn` state and an available bonus, the present code opens the rewards dialog at once, on top of whatever is there. If I ignored the signal while something is open, the player could miss the offer altogether.

I therefore want two pieces of state: `_isFlowRunning`, which says that a dialog, the wheel or the shop is in progress, and `_isFacebookBonusCheckPending`, which remembers that a login completed during that time. A queue of deferred actions would be more general, but it would also replay stale button taps after the player has closed a dialog, which is worse than ignoring them. Only the login deserves to be remembered, and one boolean is enough because several logins still mean one bonus check.

All dialog starts go through `StartFlow`. It returns immediately if a flow is running; otherwise it sets the flag and hands `RunFlow` to the coroutine runner. The flag is set before the routine starts, so a second press in the same frame is already refused, whether or not the runner executes the first step synchronously. Passing `ShowShopRoutine()` to a refused start is harmless: calling an iterator method only creates the enumerator, and none of its body runs until `MoveNext` is called.

`RunFlow` steps the inner enumerator and yields each `Current` on unchanged. I prefer this to yielding the inner enumerator as a single value, because support for nested enumerators depends on the runner and the Unity version. With the loop, the runner receives the same objects from each routine that it receives now, so the waiting behaviour of the routines should not shift.

The flag is cleared in a `finally` block. If a routine's own code throws while it is being stepped, the exception still propagates but the screen is not locked for the rest of its life. There is a limit to this: if the async command runs as a separate nested coroutine and fails inside that, the outer routine may never be resumed and the flag would stay set. How the runner treats that failure still has to be checked. C# does not allow a `yield return` inside a `try` that has a `catch`, so `finally` is also the natural form here.

For the login, `HandleFacebookLogin` now only decides when to look. If a flow is running it sets the pending flag; otherwise it calls `ShowFacebookRewardsIfAvailable`, which holds the existing conditions, including `Execute(false)`. When a flow ends normally, `RunFlow` calls the same method if a check is pending. Evaluating the conditions at that later moment is deliberate: if the player has logged out again, or the bonus has been claimed meanwhile, opening the rewards would be wrong.

With values: settings is open, and a login completes with a valid context, `LoggedIn`, and the availability command returning true. Today `showFBRewards` is true and the rewards routine starts immediately. With the new lines, `_isFlowRunning` is true, so `_isFacebookBonusCheckPending` becomes true and nothing opens. When settings finishes, the running flag goes false, the pending flag is reset, the conditions pass and the rewards dialog opens alone. If no flow is running when the login arrives, the rewards start at once, just as now.

The rewards dialog is itself a flow, so presses during it are refused too. Another login during it leaves one more check for when it closes, and the availability command then decides whether there is anything left to show. If a flow ends by throwing, the pending check is not run there, but it stays set and is picked up when the next flow finishes. An intervening login on a free screen resets it as well.

Teardown needs one extra step. The runner is shared, so a flow can probably outlive the controller that started it. Without care, a flow finishing after `OnDeconstruct` could open the rewards dialog on behalf of a screen that is gone, so I reset the pending flag there. The running flag needs no reset: the city context creates a fresh controller with `new CityUIController()`, and both fields start false in a new instance.

Back presses deserve a thought. `OnBackButton` starts the quit dialog, and an open dialog probably installs its own back handling, so this handler mostly matters in the short gap before a dialog has taken over. Refusing the press there keeps the quit dialog from landing over it. If the wheel or shop does not handle back itself, the visible difference is that back does nothing during it instead of offering to quit, which fits the rule. I leave repeated world presses on a free screen alone, since they involve no dialog.

Tests should use a fake runner that can be stepped by hand. They should pin down that a second press during a flow starts no second routine, that a press after the flow has finished works again, and that a refused world press neither updates badges nor dispatches. For the login, they should cover one deferred offer after two signals, no offer if the login state has changed by then, an immediate offer on a free screen, and no offer when the controller is torn down before the flow ends. A routine that throws should leave the buttons usable.

@@ -4,7 +4,9 @@
  * handler, and OnDeconstruct removes the same six listeners and pops it, so the two lists must
  * stay in step. Most handlers start a coroutine on the shared coroutine runner that waits on an
  * async command, which opens a dialog, the wheel or the shop. The world button instead updates
- * badges at once and dispatches the world hub load signal.
+ * badges at once and dispatches the world hub load signal. Only one of these coroutines runs at
+ * a time: until it finishes, button presses and the back button are ignored, and a completed
+ * Facebook login is remembered so that its bonus check runs once the screen is free again.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,14 @@
 		[Inject]
         protected ISoftLoadingScreenEngine _softLoadingScreenEngine;
 		#endregion
+
+		// True from the moment a dialog, the wheel or the shop is requested until its routine has
+		// finished. Everything else this screen could open is turned away in the meantime.
+		private bool _isFlowRunning;
+
+		// Set when a Facebook login completes during a running flow. Unlike a button press, the
+		// player cannot simply repeat it, so the bonus check is kept for when the flow is over.
+		private bool _isFacebookBonusCheckPending;
 		
 		protected override void OnPostConstruct()
 		{	
@@ -65,6 +75,10 @@
 
 		protected override void OnDeconstruct()
 		{
+			// A flow on the shared runner may finish after this controller is torn down; it must
+			// not open the rewards dialog for a screen that is gone.
+			_isFacebookBonusCheckPending = false;
+
 			_citySignals.fromUI.settingsButtonPressedSignal.RemoveListener(HandleSettingsButtonPressed);
 			_citySignals.fromUI.debugButtonPressedSignal.RemoveListener(HandleDebugButtonPressed);
 			_citySignals.fromUI.worldButtonPressedSignal.RemoveListener(HandleWorldButtonPressed);
@@ -76,9 +90,47 @@
 		}
 
 		
+		// Starts the given routine as the screen's current flow, or does nothing when another flow
+		// is still running.
+		private void StartFlow(IEnumerator flow)
+		{
+			if (_isFlowRunning)
+			{
+				return;
+			}
+
+			// Set before the routine starts, so a second press in the same frame already sees it.
+			_isFlowRunning = true;
+			_coroutineRunner.StartRoutine(RunFlow(flow));
+		}
+
+		private IEnumerator RunFlow(IEnumerator flow)
+		{
+			try
+			{
+				// Each yielded value is passed on as it is, so the runner waits on the same objects
+				// as if it ran the flow directly.
+				while (flow.MoveNext())
+				{
+					yield return flow.Current;
+				}
+			}
+			finally
+			{
+				// Also reached when the flow throws, so that a failed flow does not leave the
+				// buttons dead.
+				_isFlowRunning = false;
+			}
+
+			if (_isFacebookBonusCheckPending)
+			{
+				ShowFacebookRewardsIfAvailable();
+			}
+		}
+
 		void HandleSettingsButtonPressed()
 		{
-			_coroutineRunner.StartRoutine(ShowSettingsRoutine());
+			StartFlow(ShowSettingsRoutine());
 		}
 
 		IEnumerator ShowSettingsRoutine()
@@ -88,15 +140,30 @@
 
 		private void HandleFacebookLogin()
 		{
+			// The rewards must not open on top of a running flow, so the check waits for its end.
+			if (_isFlowRunning)
+			{
+				_isFacebookBonusCheckPending = true;
+				return;
+			}
+
+			ShowFacebookRewardsIfAvailable();
+		}
+
+		private void ShowFacebookRewardsIfAvailable()
+		{
+			_isFacebookBonusCheckPending = false;
+
 			// The bonus check runs only when the current context is valid and the login state is
-			// LoggedIn; the false argument is passed to the availability command as given.
+			// LoggedIn; the false argument is passed to the availability command as given. After a
+			// wait these are the conditions at the end of the flow, not at the time of the login.
 			if (_contextModel.IsCurrentContextValid() && _facebookService.LoginState == LoginState.LoggedIn)
 			{
 				bool showFBRewards = _commandFactory.Get<IsFacebookConnectBonusAvailableCommand>().Execute(false);
 
 				if (showFBRewards)
 				{
-					_coroutineRunner.StartRoutine(ShowFacebookRewardsDialog());
+					StartFlow(ShowFacebookRewardsDialog());
 				}
 			}
 		}
@@ -108,7 +175,7 @@
 
 		void HandleDebugButtonPressed()
 		{
-			_coroutineRunner.StartRoutine(ShowDebugOptions());
+			StartFlow(ShowDebugOptions());
 		}
 
 		IEnumerator ShowDebugOptions()
@@ -118,6 +185,13 @@
 
 		void HandleWorldButtonPressed()
 		{
+			// Leaving for the world hub while a dialog is opening or open would pull this screen
+			// away beneath it, so the press is dropped and the badges stay untouched.
+			if (_isFlowRunning)
+			{
+				return;
+			}
+
 			// Badge last-seen data is updated before the world hub load is dispatched; the start
 			// parameter is built with type None and -1 as given.
 			_commandFactory.Get<UpdateCityBadgesLastSeenCommand>().Execute();
@@ -127,7 +201,7 @@
 
 		void HandleAdWheelButtonPressed()
 		{
-			_coroutineRunner.StartRoutine(ShowAdWheel());
+			StartFlow(ShowAdWheel());
 		}
 
 		IEnumerator ShowAdWheel()
@@ -137,7 +211,9 @@
 
 		public void OnBackButton()
 		{
-			_coroutineRunner.StartRoutine(QuitDialogRoutine());
+			// A back press during another flow is dropped like any button press, so the quit dialog
+			// never opens over a dialog that is still on its way.
+			StartFlow(QuitDialogRoutine());
 		}
 
 		private IEnumerator QuitDialogRoutine()
@@ -157,7 +233,7 @@
 		
 		public void HandleShopButtonPressed()
 		{
-			_coroutineRunner.StartRoutine(ShowShopRoutine());
+			StartFlow(ShowShopRoutine());
 		}
 
 		private IEnumerator ShowShopRoutine()
